Stepped tests cannot keep input down across calls. Pressing a key while another is meant to stay down lets the other go, because each call feeds only its own keys, and the mouse falls back to the corner, unpressed, whenever a call leaves it out. Running and jumping, or dragging, has to be spelled out frame by frame, and every wait is a guessed frame count.

Let a test keep keys and the mouse as they are until it changes them, click at a point, and advance until something happens, failing clearly after a given limit. Existing tests must see the same input as today.

The stepping method takes a frame count, a mouse state and a list of keys, and in each frame it hands the input handler a KeyboardState built from exactly those keys and exactly that mouse. No keys or mouse state are remembered from one call to the next. That is fine for a single key, but a player's input overlaps: one key stays down while another is tapped, and the pointer stays where it was left.

Press shows the cost most plainly. It steps one frame with its key and then framesAfter frames with nothing. Suppose a test steps 30 frames with Keys.Right and then calls Press(Keys.Up). Under the present lines the next frame has only Up down, and the 10 frames after it have no keys at all, so Right is let go the moment Up is pressed. To keep it down the test has to give up Press and write two Step calls, repeating Right in both.

The cause is that the state of the keyboard and mouse lives only in the arguments. I want it to live in the game object too: a set of held keys and a current mouse state, both empty at first. Step then feeds the union of the held keys and the ones it is given. With Right held, the same Press(Keys.Up) gives one frame of Up and Right and then 10 frames of Right alone. With nothing held, the union is just the given keys, so the frames are what they are today.

The mouse needs more care, because two mouse states cannot be joined the way key sets can. A state given to Step should win for those frames, and the remembered one should serve otherwise. The obstacle is that the parameter defaults to an ordinary MouseState, which cannot be told apart from a deliberate one at the origin with its buttons up. I could compare with the default value, but then a test that really asks for the origin would silently get the remembered position instead.

Making the parameter a nullable MouseState, defaulting to null, removes that doubt. Gameplay tests pass a bare default in that position and the editor tests pass a real state. Both still compile: the bare default becomes null and picks up the remembered mouse, which starts as the zero state those calls feed now, while a real state converts implicitly and is used as it stands. An explicit default(MouseState) also still means the origin, even when a test has moved the mouse elsewhere.

On top of that state the calls can be small. Hold and Release change the key set without letting a frame pass, so several changes can land in the same frame. MoveMouse sets the pointer and whether the left button is down, which covers a drag: move with the button down, step, move again still down, step, then move with it up. Click follows the shape of Press, one frame down and then up for the frames after, and leaves the pointer at the point. MoveMouse keeps the scroll wheel at zero and the other buttons released; a test that needs those can still pass its own state to Step.

One combination has no sensible meaning: pressing a key that is already held. The union would keep it down before, during and after, so there would be no fresh press, and the comment on Press promising that the key comes up would be false. Releasing it quietly would undo what the test asked for. I prefer an InvalidOperationException naming the key, thrown before any frame is stepped. No present test can meet it, since nothing can be held yet.

Holding a key also makes fixed frame counts more awkward, because the natural sentence is to hold Right until something happens. StepUntil checks its condition first, then steps one frame at a time and returns how many it took. A condition that is already true gives 0 and moves nothing; one that becomes true after the third frame gives 3. With a limit of 5 and a condition that never holds, five frames run, the condition is checked once more after the fifth, and a TimeoutException follows. Its message gives the limit and the held keys, since a forgotten key is a likely reason for a wait that never ends. I make the limit a required argument, because a sensible wait differs from one scene to the next.

Step can build the keyboard state once before its loop, since neither the arguments nor the held keys change while its frames run. The time added per frame and the order of input, Update and Draw are left alone. The class comment says the input is what the test gives, so it should mention held input too.

Tests should pin down that a held key survives a Press of another, that Release lets it go on the next frame, and that a mouse state passed to Step does not replace the remembered one. For waiting, they should cover the count of 0, success exactly at the limit, and the exception one frame short of it. How the game's own buttons react to a pointer that arrives already pressed, as Click does, still has to be checked; if a button wants a hovering frame first, a MoveMouse and a Step before the Click provide it.

@@ -12,7 +12,7 @@
     /// <summary>
     /// The real Game1, started as Program.RunGame starts it (Steam stand-in first), in a fresh
     /// data folder, then stepped a frame at a time at 60 frames a second with the keys and mouse
-    /// the test gives, fed through the game's InputHandler. Never disposed: a disposed Game
+    /// the test gives or holds, fed through the game's InputHandler. Never disposed: a disposed Game
     /// closes OpenAL for the rest of the process, so each game is kept alive.
     /// </summary>
     class SteppedGame : Game1
@@ -21,6 +21,8 @@
         private static readonly TimeSpan s_Frame = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 60);
         private InputHandler m_Input;
         private TimeSpan m_Total;
+        private readonly System.Collections.Generic.HashSet<Keys> m_HeldKeys = new System.Collections.Generic.HashSet<Keys>();
+        private MouseState m_Mouse;
         // Made before Game1's constructor runs, which already calls the stand-in (leaderboards).
         public readonly string DataFolder = StartSteam();
 
@@ -67,11 +69,17 @@
             return this;
         }
 
-        public void Step(int frames = 1, MouseState mouse = default, params Keys[] keys)
+        /// <summary>
+        /// Steps with the keys given here and those held down. A mouse given here counts for these
+        /// frames only; without one the mouse is as MoveMouse or Click left it.
+        /// </summary>
+        public void Step(int frames = 1, MouseState? mouse = null, params Keys[] keys)
         {
+            KeyboardState tKeys = new KeyboardState(keys.Union(m_HeldKeys).ToArray());
+            MouseState tMouse = mouse ?? m_Mouse;
             for (int i = 0; i < frames; i++)
             {
-                m_Input.Update(new KeyboardState(keys), mouse);
+                m_Input.Update(tKeys, tMouse);
                 m_Total += s_Frame;
                 GameTime tTime = new GameTime(m_Total, s_Frame);
                 Update(tTime);
@@ -79,11 +87,64 @@
             }
         }
 
-        /// <summary>Down for one frame, then up for the frames after.</summary>
+        /// <summary>Down for one frame, then up for the frames after. Held keys stay down.</summary>
         public void Press(Keys key, int framesAfter = 10)
         {
+            if (m_HeldKeys.Contains(key))
+            {
+                throw new InvalidOperationException(key + " is held down: release it before pressing it.");
+            }
             Step(1, default, key);
             Step(framesAfter);
+        }
+
+        /// <summary>The keys are down from the next frame on, until released.</summary>
+        public void Hold(params Keys[] keys)
+        {
+            m_HeldKeys.UnionWith(keys);
+        }
+
+        /// <summary>The held keys are up from the next frame on.</summary>
+        public void Release(params Keys[] keys)
+        {
+            m_HeldKeys.ExceptWith(keys);
+        }
+
+        /// <summary>The mouse stays like this from the next frame on, until moved again.</summary>
+        public void MoveMouse(int x, int y, bool leftDown = false)
+        {
+            ButtonState tLeft = leftDown ? ButtonState.Pressed : ButtonState.Released;
+            m_Mouse = new MouseState(x, y, 0, tLeft, ButtonState.Released, ButtonState.Released,
+                ButtonState.Released, ButtonState.Released);
+        }
+
+        /// <summary>Left button down for one frame, then up for the frames after, at the same point.</summary>
+        public void Click(int x, int y, int framesAfter = 10)
+        {
+            MoveMouse(x, y, true);
+            Step();
+            MoveMouse(x, y);
+            Step(framesAfter);
+        }
+
+        /// <summary>
+        /// Steps with the held input until the condition is true, and returns the frames it took:
+        /// 0 if it is true already. Throws if it is still false after maxFrames frames.
+        /// </summary>
+        public int StepUntil(Func<bool> condition, int maxFrames)
+        {
+            int tFrames = 0;
+            while (!condition())
+            {
+                if (tFrames >= maxFrames)
+                {
+                    throw new TimeoutException("Condition still false after " + maxFrames
+                        + " frames, keys held: [" + string.Join(", ", m_HeldKeys) + "].");
+                }
+                Step();
+                tFrames++;
+            }
+            return tFrames;
         }
 
         public string DataFile(string name)
